The share-to-unlock panel in the garage gets out of step with itself. When a car no longer needs sharing, because it was unlocked, needs ads or has no share route, only the button is hidden. The description and the progress bar stay on screen, often showing stale progress. After the player shares, the counter and the unlock wait for the next once-a-second check, and switching cars can also leave the previous car's panel showing briefly. The panel should show and hide as a whole, react at once to shares and car changes, and tell the player how many shares remain.

Today `OnSelectCarItem` decides whether the share panel applies to the car it is given. It resolves a product ID, from the car ID or from a non-basic livery's `uniqueId`, and finds the `ProductConfiguration` for it. It then reads the stored share count and either shows the button with a "clicked/max" label and a progress percentage, or hides it. Every "hide" path goes through `SetState(false)`. That method only calls `button.SetActive(false)` and returns early. Its "show" path turns on the button, its collider and the description label. So after the description label has been shown once, nothing in this class ever turns it off again. The progress bar is never touched by `SetState` at all.

In the shop setup, the description label ("Share to get this car for free") and the progress bar are created as children of the share root, not of the button. Hiding the button therefore leaves both visible. Take a car with `maxShareCount` 5 and a stored count of 4. The bar shows 80. After one more share the count is 5, `clicked < maxShareCount` fails, `UnlockCar` runs and `SetState(false)` hides only the button. The player keeps seeing "Share to get this car for free" and a bar at 80 for a car that is now free. The same happens when moving from a shareable car to an ad-unlock car or to an owned car.

The second weakness is timing. `onShareClick` calls `GameData.Share(car_id)` but does not refresh the panel. The label goes from "2/5" to "3/5" only when `Update` next lets `elapsed` pass 1, which can be almost a full second later. The last share unlocks the car on that same delay. Car changes wait the same way. `CarInformations` probably pushes its own call into `OnSelectCarItem` on selection, but any change picked up only through `ToggleUnlockButton.currentCar` waits for the poll.

The third is the description itself. The label holds a fixed sentence and tells the player nothing about progress, apart from the small "clicked/max" text on the button. Saying how many shares remain is cheap, because `OnSelectCarItem` already has both numbers in the showing branch.

My plan is to make `SetState` own the whole panel. The button, the description label and the progress bar are switched together in both directions. The collider is still enabled only when showing, as before. I drop the early `return` for `false` and use the same `SetActive(enable)` calls for everything, with the existing `if(descriptionLabel)` style check and an equivalent `if(progressBar)` check. The unlocked branches keep their extra `button.SetActive(false)`, which is redundant but harmless.

For the timing, I add a small refresh step. It resets `elapsed` to 0 and re-runs `OnSelectCarItem` with `toggleUnlock.currentCar`, the same car `Update` already uses. If `toggleUnlock` is missing, it falls back to `currentCar`. `onShareClick` calls it right after `GameData.Share`, so the new count, or the unlock at the final share, appears in the same frame. `finishedSharing` calls it too, so the panel is correct when the native sheet closes. I deliberately leave the counting itself alone: the share is still recorded when the sheet opens, and the existing comment stays true.

For car changes, `OnSelectCarItem` records the car it was last given in a new field. At the top of `Update`, if `toggleUnlock` exists and its `currentCar` differs from that field, I refresh at once and return. Otherwise the existing once-a-second logic runs unchanged. Comparing against the car last checked, rather than against `currentCar`, matters. `currentCar` is only assigned after the early hide paths, so after such a hide it would keep differing from the shown car and trigger a refresh every frame. The new field is set at the very top of `OnSelectCarItem`, before any early return, so null and hidden cars are tracked too.

I also considered the simpler route of only shortening the poll interval. It would still leave the panel half-hidden and would spend more work every frame. It would also not make the share immediate, so I prefer event-like refreshes on top of the existing poll.

The product ID resolution is written out twice, in `OnSelectCarItem` and in `onShareClick`. The count-of-shares lookup is inline. With a refresh now following every share, both paths must agree on the ID exactly, or the refresh would read a different key than `GameData.Share` wrote. So I move the resolution into one helper that returns the ID and hands back the livery through an `out` parameter. `OnSelectCarItem` still needs the livery for its `Purchased` check. The share-count lookup gets its own small helper, keeping the null and missing-key behaviour that yields 0.

The description update runs only on the showing branch, with `maxShareCount - clicked` as the remaining count, which is at least 1 there. The first time it runs, it captures the label's current text as the base sentence. After that it writes the base sentence, a line break and "N more shares to go", or "1 more share to go" for one. Capturing lazily, not in `Awake`, matters. The shop code assigns the label text after `AddComponent`, while the root is inactive, and I cannot be sure `Awake` ran after that assignment. On the first showing update, the label certainly still holds the scene's sentence. If the base text is empty, only the count line is written.

With the same example, 2 of 5 shares, the present code shows "2/5" and a bar at 40, with the fixed sentence. The new code shows "2/5", a bar at 40, and "Share to get this car for free" followed by "3 more shares to go". Pressing share records the third share and immediately shows "3/5", a bar at 60 and "2 more shares to go". At 4 of 5, one more share unlocks the car immediately and the whole panel disappears, where today the sentence and the bar at 80 linger.

There are some edge cases. A car whose configuration has `maxShareCount` 0 lands in the `else` branch and is hidden as a whole now, not just its button. A missing `NetworkChecker` or a null car hides everything as well. Because the refresh calls `OnSelectCarItem` with `toggleUnlock.currentCar`, a `CarInformations` push for a different car is probably overridden on the next frame by the toggle's car. The current code does the same a second later, so I keep that precedence. After the first refresh the recorded car equals the toggle's car, so `Update` settles back to polling and does not loop.

The file header and the `SetState` summary describe the old behaviour: only the button is hidden, and updates happen only about once a second. I rewrite both so they describe the whole panel, the immediate refreshes and the remaining-share text.

A test should pin down a few things. Hiding switches off the button, the description and the progress bar together. A share moves the label from "2/5" to "3/5" without waiting for `Update`'s interval. The final share calls `UnlockCar` and hides the panel in the same call. The description reads the base sentence plus the right remaining count, singular at one. Changing `toggleUnlock.currentCar` triggers a check on the very next `Update`.

@@ -1,11 +1,13 @@
 /*
- * Shows or hides a share-to-unlock button for the selected garage car, with a clicked/max label
- * and a progress bar, and opens a native share sheet with an invitation link when pressed. Update
- * re-runs OnSelectCarItem about once a second with ToggleUnlockButton's current car. That method
+ * Shows or hides a share-to-unlock panel for the selected garage car: a button with a clicked/max
+ * label, a progress bar and a description that tells how many shares remain. Pressing the button
+ * opens a native share sheet with an invitation link. Update re-runs OnSelectCarItem about once a
+ * second with ToggleUnlockButton's current car, and at once when that car changes. That method
  * resolves the product ID (the livery's uniqueId for a non-basic livery) and looks up its
- * ProductConfiguration in NetworkChecker. It hides the button for ad-unlock products, unlocked
- * cars and unknown products, and calls UnlockCar once the share count reaches maxShareCount.
- * onShareClick records each share through GameData.Share.
+ * ProductConfiguration in NetworkChecker. It hides the whole panel for ad-unlock products,
+ * unlocked cars and unknown products, and calls UnlockCar once the share count reaches
+ * maxShareCount. onShareClick records each share through GameData.Share and refreshes the panel
+ * right away.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -20,6 +22,10 @@
 	private CarInformations currentCar;
 	private ToggleUnlockButton toggleUnlock;
 	private float elapsed = 2f;
+	// The car given to the last check (shown or hidden), so a change of car is noticed at once.
+	private CarInformations lastCheckedCar;
+	// The description text as set up for the scene; the remaining share count goes below it.
+	private string baseDescription;
 	/// <summary>
 	/// The getter falls back to a scene search, and Awake overwrites the reference with this
 	/// object.
@@ -47,6 +53,7 @@
 
 	public void OnSelectCarItem(CarInformations currCar)
 	{
+		lastCheckedCar = currCar;
 		if(currCar == null) {
 			SetState(false);
 			return;
@@ -57,11 +64,8 @@
 			return;
 		}
 
-		string car_id = currCar.carID;
-		Livery livery = LiveryManager.Instance.GetSelectedCarLivery(car_id);
-		if (livery != null && !livery.Basic) {
-			car_id = livery.uniqueId;
-		}
+		Livery livery;
+		string car_id = ResolveProductId(currCar, out livery);
 	
 		// List.Find yields null when no configuration has this ID, which later sends the method to
 		// the hidden branch.
@@ -107,11 +111,7 @@
 			
 		currentCar = currCar;
 
-		int clicked = 0;
-		// share_clicked may be null or lack this ID; the count is then 0.
-		if (GameData.Current.share_clicked != null && GameData.Current.share_clicked.ContainsKey (car_id)) {
-			clicked = GameData.Current.share_clicked [car_id];
-		}
+		int clicked = GetShareCount(car_id);
 		if(productConfiguration != null && clicked < productConfiguration.maxShareCount) {
 			buttonLabel.text = clicked + "/" + productConfiguration.maxShareCount;
 			if(progressBar) {
@@ -119,6 +119,7 @@
 				// from truncating the ratio to 0.
 				progressBar.progress = (int)(((float)clicked/productConfiguration.maxShareCount)*100.0f);
 			}
+			UpdateDescription(productConfiguration.maxShareCount - clicked);
 			SetState(true);
 		} else {
 			// Shares reaching maxShareCount unlock the car, as ads reaching maxAdCount do (a car
@@ -133,11 +134,8 @@
 		if (currentCar != null) {
 			Debug.Log ("Share is clicked");
 			
-			string car_id = currentCar.carID;
-			Livery livery = LiveryManager.Instance.GetSelectedCarLivery(car_id);
-			if (livery != null && !livery.Basic) {
-				car_id = livery.uniqueId;
-			}
+			Livery livery;
+			string car_id = ResolveProductId(currentCar, out livery);
 
 
 			string invitationText = "Help me get a FREE CAR, Download Now";
@@ -157,6 +155,8 @@
 			// The share is counted as soon as the sheet opens, whatever result finishedSharing
 			// later reports.
 			GameData.Share(car_id);
+			// Show the new count (or unlock the car at the last share) now, not on the next check.
+			RefreshNow();
 		} else {
 			Debug.LogError("No car selected");	
 		}
@@ -165,26 +165,88 @@
 	void finishedSharing (eShareResult _result)
 	{
 		Debug.Log("finishedSharing with result "+_result);
-	}
-
-	/// <summary>
-	/// Disabling only deactivates the button; enabling also turns on its collider and the
-	/// description label.
+		// The sheet is closed again; make sure the panel matches the car on screen.
+		RefreshNow();
+	}
+
+	/// <summary>
+	/// Returns the ID shares and the product configuration are kept under: the livery's uniqueId
+	/// for a selected non-basic livery, the car ID otherwise. The selected livery is handed back.
+	/// </summary>
+	string ResolveProductId(CarInformations car, out Livery livery) {
+		string productId = car.carID;
+		livery = LiveryManager.Instance.GetSelectedCarLivery(productId);
+		if (livery != null && !livery.Basic) {
+			productId = livery.uniqueId;
+		}
+		return productId;
+	}
+
+	/// <summary>
+	/// share_clicked may be null or lack this ID; the count is then 0.
+	/// </summary>
+	int GetShareCount(string productId) {
+		if (GameData.Current.share_clicked != null && GameData.Current.share_clicked.ContainsKey (productId)) {
+			return GameData.Current.share_clicked [productId];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the description text with the number of shares still needed below it. The text
+	/// found on the label the first time is kept as the description itself.
+	/// </summary>
+	void UpdateDescription(int remaining) {
+		if (!descriptionLabel) {
+			return;
+		}
+		if (baseDescription == null) {
+			baseDescription = descriptionLabel.text;
+		}
+		string countText = remaining == 1 ? "1 more share to go" : remaining + " more shares to go";
+		if (string.IsNullOrEmpty(baseDescription)) {
+			descriptionLabel.text = countText;
+		} else {
+			descriptionLabel.text = baseDescription + "\n" + countText;
+		}
+	}
+
+	/// <summary>
+	/// Runs the check at once for the car on screen and restarts the once-a-second timer.
+	/// </summary>
+	void RefreshNow() {
+		elapsed = 0;
+		if (toggleUnlock != null) {
+			OnSelectCarItem(toggleUnlock.currentCar);
+		} else if (currentCar != null) {
+			OnSelectCarItem(currentCar);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the whole share panel: the button, the description label and the progress
+	/// bar go on and off together; showing also turns on the button's collider.
 	/// </summary>
 	void SetState(bool enable) 
 	{
 		button.SetActive(enable);
-		if (enable == false){
-			return;
-		}
-		button.collider.enabled = enable;
+		if (enable) {
+			button.collider.enabled = true;
+		}
 		if(descriptionLabel)
 			descriptionLabel.gameObject.SetActive(enable);
+		if(progressBar)
+			progressBar.gameObject.SetActive(enable);
 	
 	}
 
 	void Update() 
 	{
+		// A different car on screen is checked at once instead of on the next tick.
+		if (toggleUnlock != null && toggleUnlock.currentCar != lastCheckedCar) {
+			RefreshNow();
+			return;
+		}
 		elapsed += Time.deltaTime;
 		// elapsed starts at 2, so the first Update runs the check at once; after that it runs each
 		// time more than a second has passed.
